LoadData in the 1C export report works out its inputs inline: the mapping fallback and both ends of the date range sit in front of the service call. The one-day shift that applies to both ends is written once as one day and once as part of two, so the rule is easy to break on one side. Make it state that rule once and read as plain steps, with the same report for every period.

LoadData currently does its preparation and its work in one run of statements. It resolves the mapping with a fallback to a new Export1CMapping, creates the AsyncCallHelper, derives dateFrom and dateTo from the period control, and only then builds the service call. The date part is the awkward one. Both ends follow the same rule, that the reported day is the day after the business start, but dateFrom expresses it as AddDays(1) while dateTo folds it into AddDays(2) and then takes off a second. A three-line comment has to explain how the two fit together, and someone changing the shift has to know that one of the two days in dateTo is the shift and the other is the length of the day.

I want that shift to exist in one place. GetReportDayStart takes a business start and moves it one day on, and GetReportDayEnd builds on it: the start of the report day, plus a day, minus a second. LoadData then asks for the start of one day and the end of another. The mapping fallback moves to GetMapping for the same reason, so that the method reads as a list of inputs followed by the call. The comments move with the rules they describe.

I considered going further and passing the dates of periodControl into the helpers, so that BusinessStartDateTime would be written only once as well. That would tie a helper's parameter to the exact type of DateFrom and DateTo, which still has to be checked, so the helpers take the computed business start instead. I also keep the two bounds as locals ahead of the BuildExport1CReport call rather than inlining them as arguments, because that leaves the order of evaluation as it is: mapping, helper, start, end, then the service.

Take a period whose business starts are 00:00 on 1 March and 00:00 on 30 March. The present lines give 2 March 00:00 and, from 1 April 00:00 less a second, 31 March 23:59:59. The new ones give 2 March 00:00 directly, and for the end go through 31 March 00:00 to 1 April 00:00 and back a second, which is the same 31 March 23:59:59. If the business day starts at 06:00 instead, the end is 1 April 05:59:59 both ways, since two steps of one day equal one step of two and the time of day is carried along.

LoadData stays public and still returns bool, which matters because the report tab returns its result directly. The helpers are private and static, as none of them touches the control's state. A test should pin the two bounds for a midnight start, for a start later in the day, and for a period of a single date: with both starts at 00:00 on the 10th, the range is the whole of the 11th, up to 23:59:59. It is also worth checking that a missing mapping still yields a new one with a fresh id.

@@ -29,16 +29,11 @@
         public bool LoadData()
         {
             activeButtonRefresh.NoChanged();
-            // Falls back to a new mapping with a fresh id when none is stored.
-            var mapping = EntityManager.INSTANCE.GetSingleton<Export1CMapping>()
-                          ?? new Export1CMapping(GuidGenerator.Next());
+            var mapping = GetMapping();
 
             var helper = new AsyncCallHelper<Export1CReport>(this);
-            // The range runs from one day after the business start of DateFrom to one second
-            // before two days after the business start of DateTo; if that start is 00:00 on the
-            // 30th, the range ends at 23:59:59 on the 31st.
-            var dateFrom = Brarovo.Common.DateTimeUtils.BusinessStartDateTime(periodControl.DateFrom).AddDays(1);
-            var dateTo = Brarovo.Common.DateTimeUtils.BusinessStartDateTime(periodControl.DateTo).AddDays(2).AddSeconds(-1);
+            var dateFrom = GetReportDayStart(Brarovo.Common.DateTimeUtils.BusinessStartDateTime(periodControl.DateFrom));
+            var dateTo = GetReportDayEnd(Brarovo.Common.DateTimeUtils.BusinessStartDateTime(periodControl.DateTo));
             var method = ServiceClientFactory.Export1CService.BuildExport1CReport(new ByValue<Export1CMapping>(mapping), dateFrom, dateTo);
             // Call returns false on failure; BuildReport is then skipped and LoadData reports
             // false.
@@ -48,6 +43,26 @@
                 return true;
             }
             return false;
+        }
+
+        // Falls back to a new mapping with a fresh id when none is stored.
+        private static Export1CMapping GetMapping()
+        {
+            return EntityManager.INSTANCE.GetSingleton<Export1CMapping>()
+                   ?? new Export1CMapping(GuidGenerator.Next());
+        }
+
+        // The report day starts one day after the given business start.
+        private static DateTime GetReportDayStart(DateTime businessStart)
+        {
+            return businessStart.AddDays(1);
+        }
+
+        // The report day ends one second before the next one starts; if the business start is
+        // 00:00 on the 30th, the report day ends at 23:59:59 on the 31st.
+        private static DateTime GetReportDayEnd(DateTime businessStart)
+        {
+            return GetReportDayStart(businessStart).AddDays(1).AddSeconds(-1);
         }
 
         private void buttonSettings_Click(object sender, EventArgs e)
